While the tray icon is animated, every timer tick draws the current frame into a new bitmap, builds a new icon from it and destroys that icon again. A short animation therefore repeats the same drawing for as long as the application runs. Each frame should be drawn once and shown again from then on. A change to the image list or to ListIndex must still appear at the next tick, and nothing may stay allocated once the animation stops. If the newly chosen entry has fewer frames than the current position, the animation should continue from its first frame.

GetTimer is the only code here that runs continuously. On each tick it creates a TBitmap, sets it to 16 by 16, has LMDIMLItemBitmap draw frame FCounter of entry FListIndex, turns the result into an icon with ZALNETORBitmap2Icon, sends it with Shell_NotifyIcon, destroys the icon and frees the bitmap. Before freeing the bitmap it asks LMDIMLCount for the frame count so it can wrap the counter. None of that work survives the tick.

The waste comes from the fact that the inputs hardly ever change. The picture depends on the image list, the entry and the frame number, and only the frame number moves from tick to tick. It moves in a short circle, so after one round every drawing is a repeat of an earlier one. The one step that really has to happen each time is the call that tells the shell which icon to show.

Take an entry with 4 frames and follow 12 ticks. Under the present lines that is 12 bitmaps, 12 icons built and destroyed, 12 calls to LMDIMLCount and 12 shell calls. If the icons are kept, the same 12 ticks need 4 bitmaps, 4 icons, one call to LMDIMLCount and still 12 shell calls. From the fifth tick on, a tick is an array lookup and a modify, and the order shown remains 0, 1, 2, 3, 0.

A smaller step would be to keep one bitmap and reuse it. That removes an allocation but leaves the drawing and the icon conversion in every tick, and those are probably the larger part. Keeping the finished icon handles removes all of it, so I hold them in an array with one slot per frame. A slot is filled the first time its frame comes up, which spreads the drawing over the first round instead of putting it all into the first tick.

Keeping handles is compatible with how the shell is used here. The present code destroys the icon directly after Shell_NotifyIcon returns and the tray goes on showing it, so the shell does not depend on our handle afterwards. That means I can send the same handle repeatedly, and I can also destroy the whole set later without blanking the tray.

The price is that kept pictures can go out of date, which the present code avoids by drawing everything anew. Two things feed the drawing besides the frame number. The contents of the image list are announced through GetIMLChange, and the entry is chosen by the setter that stores FListIndex. Both have to declare the kept set outdated. Replacing the whole list probably arrives at GetIMLChange as well, and that is worth confirming when testing.

I don't want those two places to destroy handles themselves. One of the timer modes is tmThreadTimerNoSync, whose ticks probably run outside the main thread, and destroying an icon while a tick is passing it to the shell would be a new fault. A lock across the tick would cure that, but the main thread could then wait on a slow shell call. So the setters only raise a volatile flag, and the next tick discards the old set itself before it uses anything.

The order around that flag matters. The setter stores the new index first and raises the flag second, and the tick lowers the flag before it asks for the frame count or draws. A change that lands in the middle of a tick therefore leaves the flag raised, and the following tick starts over. The other order could lower a flag that belongs to a change the tick had not yet seen, and an old picture would stay for good.

There is a similar trap with FCounter, because EnableTimer also resets it. If the slot were chosen with one read and the drawing done with another, a reset in between could put frame 0 into the slot of frame 2. Today that would be one wrong picture for one tick, but once kept it would return every round. I therefore take the frame number into a local and use that local for the slot, the drawing and the advance.

Switching to a shorter entry needs a decision. Suppose FCounter is 5 and the new entry has 3 frames. Today the tick asks LMDIMLItemBitmap for frame 5, which that entry does not have, then raises the counter to 6, finds it is not below 3 and goes back to 0. With an array of 3 slots, position 5 must not be used at all, so the tick takes frame 0 and moves on to 1. With FCounter at 2 and a new entry of 4 frames, it simply carries on at 2, as it does now.

An entry that reports no frames also has to keep working. The present lines draw frame 0 anyway, raise the counter to 1, compare it with 0 and reset it. An array of length zero would throw on the first lookup, so I give it at least one slot. Frame 0 is then drawn and the counter returns to 0 after each tick, the same sequence as before. If the drawing throws, the slot remains empty, the bitmap is still freed, the counter does not move, and the next tick tries that frame again.

The kept handles need a clear end of life. DeActivateTimer is where the timer object is freed, so releasing the icons after its switch ties them to the animation that uses them. This relies on no tick still being under way once the timer is freed. The file probably assumes that already, but for the unsynchronised mode it should be checked. While the animation runs, the cost is one small icon per frame.

The hint still goes out with every tick, because szTip is filled from FHint just before the part I am changing, so a new hint needs no invalidation. The screen's colour depth is a different matter: a bitmap drawn before such a change keeps its old form until the list or entry changes or the animation restarts. Windows can still display such an icon, and I accept that for so rare an event.

A test should count drawings. With a 4-frame entry, 12 calls to GetTimer should draw 4 times and leave FCounter at 0. Changing the list index must cause a fresh drawing at the next call, and so must GetIMLChange, while storing the same index again must not. I would also pin the move from position 5 to a 3-frame entry, the entry without frames, and that no icon handles remain after DeActivateTimer, whichever mode it is given.

@@ -2,8 +2,9 @@
  * Puts an application into the Windows notification area through Shell_NotifyIcon and, while it is
  * active, keeps the application's taskbar button hidden. Setting Active, which runs SetActive,
  * adds or deletes the icon, and the Hint and Icon setters push a modify while it is active. When
- * Animated is on, a timer calls GetTimer, which draws frames of one image list entry and swaps
- * them into the tray icon. WndProc hides the window on minimize, and on close when NoClose is set.
+ * Animated is on, a timer calls GetTimer, which draws each frame of one image list entry once,
+ * keeps the icon handles and swaps them into the tray. WndProc hides the window on minimize, and
+ * on close when NoClose is set.
  * It also re-adds the icon when the taskbar is re-created. Destroy stops the timer before removing
  * the icon and releasing the callback window.
  */
@@ -67,6 +68,18 @@
 		/// </summary>
 		internal int FCounter;
 
+		/// <summary>
+		/// Icon handles of the frames drawn so far, one slot per frame of the current entry. A zero
+		/// slot has not been drawn yet. Null while nothing is kept.
+		/// </summary>
+		internal IntPtr[] FFrames;
+
+		/// <summary>
+		/// Set when the image list or FListIndex changes. The next tick then discards FFrames, so
+		/// handles are never destroyed while a tick on another thread is using them.
+		/// </summary>
+		internal volatile bool FFramesStale;
+
 		internal TLMDTimer FTimerId;
 
 		internal TLMDHiTimer FTimer;
@@ -250,6 +263,7 @@
 
 		internal void GetIMLChange(object Sender)
 		{
+			FFramesStale = true;
 			this.GetChange(Sender);
 		}
 
@@ -341,6 +355,8 @@
 					FTimer = null;
 					break;
 			}
+			// The timer is gone, so no tick needs the kept icons any more.
+			ReleaseFrames();
 		}
 
 		/// <summary>
@@ -377,13 +393,15 @@
 		}
 
 		/// <summary>
-		/// Runs on each tick. It renders frame FCounter of entry FListIndex into a 16x16 bitmap,
-		/// converts it to an icon handle, sends NIM_MODIFY (1), and destroys that handle because
-		/// each tick makes a new one.
+		/// Runs on each tick and sends NIM_MODIFY (1) with the icon of frame FCounter of entry
+		/// FListIndex. A frame is rendered through a 16x16 bitmap the first time it comes up; its
+		/// handle is kept in FFrames and sent again on later rounds.
 		/// </summary>
 		internal void GetTimer(object Sender)
 		{
 			TBitmap Bmp;
+			int Count;
+			int Frame;
 			_NOTIFYICONDATA Notify = default;
 
 			if ((ImageList is not null) &&
@@ -396,26 +414,61 @@
 				Notify.uCallbackMessage = 1125;
 				Notify.cbSize = (uint)ZALNETORProcs.ZALNETORSizeOfStruct(Notify);
 				Notify.szTip = FHint;
-				Bmp = new TBitmap();
-				try
-				{
-					Bmp.Width = 16;
-					Bmp.Height = 16;
-					ZALNETORCont.LMDIMLItemBitmap(FImageList, FListIndex, FCounter, Bmp);
-					ZALNETORGraphUtils.ZALNETORBitmap2Icon(Bmp, ref Notify.hIcon, 16, 16);
-					ShellAPI.Shell_NotifyIcon(1, ref Notify);
-					Windows.DestroyIcon(Notify.hIcon);
-					FCounter++;
-					// The counter wraps at the entry's frame count. With 4 frames it goes
-					// 0,1,2,3,0. The finally frees the bitmap even if drawing throws.
-					if (FCounter >= ZALNETORCont.LMDIMLCount(FImageList, FListIndex))
+				if ((FFrames is null) || FFramesStale)
+				{
+					// The flag is cleared before the list is read, so a change arriving during
+					// this tick sets it again. An entry without frames still gets one slot.
+					FFramesStale = false;
+					ReleaseFrames();
+					Count = ZALNETORCont.LMDIMLCount(FImageList, FListIndex);
+					FFrames = new IntPtr[Count > 0 ? Count : 1];
+				}
+				// EnableTimer may reset FCounter meanwhile, so the slot and the frame drawn into
+				// it both use this local. A position past the end of a new entry starts over.
+				Frame = FCounter;
+				if (Frame >= FFrames.Length)
+				{
+					Frame = 0;
+				}
+				if (FFrames[Frame] == IntPtr.Zero)
+				{
+					// The finally frees the bitmap even if drawing throws.
+					Bmp = new TBitmap();
+					try
 					{
-						FCounter = 0;
+						Bmp.Width = 16;
+						Bmp.Height = 16;
+						ZALNETORCont.LMDIMLItemBitmap(FImageList, FListIndex, Frame, Bmp);
+						ZALNETORGraphUtils.ZALNETORBitmap2Icon(Bmp, ref FFrames[Frame], 16, 16);
 					}
-				}
-				finally
-				{
-					Bmp.Free();
+					finally
+					{
+						Bmp.Free();
+					}
+				}
+				Notify.hIcon = FFrames[Frame];
+				ShellAPI.Shell_NotifyIcon(1, ref Notify);
+				// The counter wraps at the entry's frame count. With 4 frames it goes 0,1,2,3,0.
+				Frame++;
+				FCounter = Frame < FFrames.Length ? Frame : 0;
+			}
+		}
+
+		/// <summary>
+		/// Destroys the kept frame icons. The tray goes on showing the last one sent.
+		/// </summary>
+		internal void ReleaseFrames()
+		{
+			IntPtr[] Frames = FFrames;
+			FFrames = null;
+			if (Frames is not null)
+			{
+				foreach (IntPtr FrameIcon in Frames)
+				{
+					if (FrameIcon != IntPtr.Zero)
+					{
+						Windows.DestroyIcon(FrameIcon);
+					}
 				}
 			}
 		}
@@ -730,7 +783,11 @@
 			}
 			set
 			{
-				FListIndex = value;
+				if (value != FListIndex)
+				{
+					FListIndex = value;
+					FFramesStale = true;
+				}
 			}
 		}
 
